The MoreGames drop-down only works for one layout. Its resting heights for hexa (-162) and hexaworld (133), the hidden height (338), the height at which hexaworld appears (41), the slide speed and the fade rate are all literals repeated across Update. The only per-scene knob is `offset`, which shifts every limit by the same amount. Placing the panels differently, changing the gap between them or making the animation slower means editing many lines by hand. These values should be settable per instance in the Inspector. The defaults must keep today's motion exactly.

Update drives two panels, hexa and hexaworld, along y and clamps each against a fixed limit shifted down by `offset`. When `activado` is set, hexa steps down until it reaches -162 - offset. hexaworld is switched on once hexa is at or below 41 - offset. hexaworld then steps down until 133 - offset. When `activado` is cleared, both rise until 338 - offset and are then deactivated. Each step is 250 * Time.deltaTime * 4 in position and 1f * Time.deltaTime * 4 in alpha.

The layout lives in those literals, and each one is repeated. -162 appears in the first clamp check, its assignment, the post-step check and its assignment. The post-step check even spells it differently ("-162-offset" against "-162 - offset"). 133 appears in two identical check-and-assign pairs. 338 appears in four places, and the speed and fade factors in eight.

Anyone who wants hexaworld to sit closer to hexa, or the whole menu higher, has to find and change every copy consistently. Missing one leaves a check and its clamp disagreeing, and then a panel snaps to one height while the check keeps firing on another. `offset` shows the author already needed per-scene tuning. But it moves every limit together, so it cannot change the spacing between the panels or the timing.

I want six public fields beside the existing ones. `hexaShownY`, `hexaworldShownY` and `hiddenY` hold the resting heights before `offset` is applied. `hexaworldRevealY` holds the height hexa must reach before hexaworld appears. `slideSpeed` is in units per second, and `fadeRate` is alpha per second.

Their initializers are -162f, 133f, 338f, 41f, 1000f and 4f, which reproduce the current literals. Public fields match the style of the class, where every tunable, including `offset`, is a public field shown in the Inspector. Unity probably fills a newly added serialized field from its initializer when a scene saved without it is loaded. So existing scenes should keep their current motion without being touched. The example scene builds the component in code and never assigns these fields, so it also gets the defaults.

The comparisons and clamps then read the fields in place of the literals: `hexaShownY - offset`, `hexaworldShownY - offset`, `hiddenY - offset` and `hexaworldRevealY - offset`. The step lines become `slideSpeed * Time.deltaTime` and `fadeRate * Time.deltaTime`.

I checked that the speed rewrite does not move a single float. The old expression evaluates 250 * Time.deltaTime and multiplies the result by 4. Multiplying by a power of two is exact in binary floating point, so that equals 4 times the rounded product. 1000f * Time.deltaTime is the correctly rounded value of 4 * 250 * deltaTime, and rounding commutes with exact scaling by 4, so the two agree bit for bit. For alpha, 1f * deltaTime * 4 and 4f * deltaTime are plainly the same value. The per-frame positions and alphas stay exactly what they are now.

With the defaults and `offset` 0, nothing changes. Say hexa starts at 338 and the game runs at 60 fps. Each frame moves hexa down about 16.7 units, so it passes 41 after roughly 0.3 s and switches hexaworld on. hexa reaches -162 after about 0.5 s, where the post-step check clamps it with alpha 1. hexaworld keeps stepping from its cached position until it clamps at 133.

That is exactly what the tests pin today. hexa rests at -162 and hexaworld at 133 with alpha 1, and after toggling back both are inactive. None of that depends on anything but the defaults.

A non-default example shows the gain. Take `hexaworldShownY` at 100 and `offset` at 20. hexaworld now settles at 80 instead of 113, and hexa still rests at -182. Today the only way to get there is to edit two checks and two assignments, and any copy left at 133 leaves the clamps disagreeing.

Setting `slideSpeed` to 500 halves the motion: the drop from 338 to -162 takes about one second. Leaving `fadeRate` at 4 keeps the fade finishing well before the slide ends, as it does now.

The code also invites a bigger refactor: folding the four near-identical check, step and clamp blocks into one helper. I am not doing that here. The blocks are not quite symmetric. The downward path re-checks after the step and clamps an overshoot in the same frame. The upward path does not, so it clamps and deactivates on the next frame.

A shared helper would either need a flag to preserve that asymmetry or would shift deactivation by a frame. Either way it would change behaviour that callers may rely on and that the tests observe. Replacing the literals keeps the control flow byte-for-byte the same and limits the change to what the values are.

Deriving the hidden height from the cached `vec.y` in Start is not a good substitute for a field. The panel's starting position in a scene need not equal the hidden limit, and the hidden check subtracts `offset` from it anyway. The cached start value therefore cannot stand in for `hiddenY`.

I am deliberately not validating the new values. If someone sets `hexaShownY` above `hiddenY`, the downward clamp fires at once and the panel snaps to the shown height; the motion looks wrong, but it is the designer's configuration. A zero or negative `slideSpeed` stalls or reverses the slide, and nothing guards against that today either. Adding clamps or warnings would be a separate decision.

`hexaworldRevealY` above `hiddenY` simply reveals hexaworld on the first frame of the drop, which is a legitimate choice. Both hidden-side checks, for hexa and hexaworld, use the same `hiddenY`, keeping the existing rule that they rise along the same path and deactivate at the same limit.

Every comment that quotes a number has to change with this. The header now describes the speed and fade as configurable with 1000 and 4 as defaults. The comments at the reveal check, the hexa clamp, the 60 fps example, the hexaworld settle point and the hide branch either name the field or say "by default" in front of the literal, so none of them claims a fixed value that a scene can now override.

A test that keeps the current assertions confirms the defaults. A useful new case sets `hexaworldShownY` and `hiddenY` on the component before Start and Update run. It checks that hexaworld rests at the chosen height minus `offset` with alpha 1, and that both panels deactivate once they reach the chosen hidden height.

@@ -1,9 +1,10 @@
 /*
  * Toggles a drop-down of two images. Execute flips activado. Update then moves hexa and hexaworld
- * along y by 250 * 4 = 1000 units per second and changes alpha by 4 per second, so a full fade
- * takes 0.25 s. Each clamp limit is shifted down by offset. Positions are written from vec and
- * vec2, which are cached in Start and changed only here, so any other change to these positions is
- * overwritten.
+ * along y by slideSpeed units per second (1000 by default) and changes alpha by fadeRate per
+ * second (4 by default, so a full fade takes 0.25 s). The resting heights hexaShownY,
+ * hexaworldShownY and hiddenY and the reveal height hexaworldRevealY can be set per scene; each
+ * is shifted down by offset. Positions are written from vec and vec2, which are cached in Start
+ * and changed only here, so any other change to these positions is overwritten.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
     public Color col2;
     public bool activado;
     public int offset;
+    // Layout and timing of the drop-down. Heights are given before offset is applied; the
+    // defaults reproduce the original layout.
+    public float hexaShownY = -162f;
+    public float hexaworldShownY = 133f;
+    public float hiddenY = 338f;
+    public float hexaworldRevealY = 41f;
+    public float slideSpeed = 1000f;
+    public float fadeRate = 4f;
     void Start()
     {
         // Positions and colours are read once here; later motion builds on these cached values.
@@ -35,50 +44,50 @@
     {
         if (activado)
         {
-            // hexaworld is switched on once hexa drops to 41 - offset. With offset 0 and hexa
-            // starting at 338, that is after 297 units, or about 0.3 s.
-            if(hexa.GetComponent<RectTransform>().anchoredPosition.y <= 41-offset)
+            // hexaworld is switched on once hexa drops to hexaworldRevealY - offset. With the
+            // defaults, offset 0 and hexa starting at 338, that is after 297 units, or about 0.3 s.
+            if(hexa.GetComponent<RectTransform>().anchoredPosition.y <= hexaworldRevealY-offset)
             {
                 hexaworld.SetActive(true);
             }
-            // The first check clamps hexa at -162 - offset with full alpha. The second check after
-            // the step stops an overshoot within the same frame.
-            if ( hexa.GetComponent<RectTransform>().anchoredPosition.y <= -162 - offset)
+            // The first check clamps hexa at hexaShownY - offset with full alpha. The second check
+            // after the step stops an overshoot within the same frame.
+            if ( hexa.GetComponent<RectTransform>().anchoredPosition.y <= hexaShownY - offset)
             {
-                vec.y = -162 - offset; hexa.GetComponent<RectTransform>().anchoredPosition = vec;
+                vec.y = hexaShownY - offset; hexa.GetComponent<RectTransform>().anchoredPosition = vec;
                 col.a = 1f; hexa.GetComponent<Image>().color = col;
             }
             else
             {
-                // Example at 60 fps: each frame moves hexa down about 16.7 units, so it goes from
-                // 338 to -162 in about 0.5 s.
-                vec.y -= 250 * Time.deltaTime * 4; hexa.GetComponent<RectTransform>().anchoredPosition = vec;
-                col.a += 1f * Time.deltaTime * 4; hexa.GetComponent<Image>().color = col;
-                if (hexa.GetComponent<RectTransform>().anchoredPosition.y <= -162-offset)
+                // Example at 60 fps with the default slideSpeed: each frame moves hexa down about
+                // 16.7 units, so it goes from 338 to -162 in about 0.5 s.
+                vec.y -= slideSpeed * Time.deltaTime; hexa.GetComponent<RectTransform>().anchoredPosition = vec;
+                col.a += fadeRate * Time.deltaTime; hexa.GetComponent<Image>().color = col;
+                if (hexa.GetComponent<RectTransform>().anchoredPosition.y <= hexaShownY-offset)
                 {
-                    vec.y = -162 - offset; hexa.GetComponent<RectTransform>().anchoredPosition = vec;
+                    vec.y = hexaShownY - offset; hexa.GetComponent<RectTransform>().anchoredPosition = vec;
                     col.a = 1f; hexa.GetComponent<Image>().color = col;
                 }
             }
             
-            // hexaworld moves only while active. It settles at 133 - offset, above hexa's resting
-            // point of -162 - offset.
+            // hexaworld moves only while active. It settles at hexaworldShownY - offset (by default
+            // 133 - offset, above hexa's default resting point of -162 - offset).
             if(hexaworld.activeSelf)
             {
-                if (hexaworld.GetComponent<RectTransform>().anchoredPosition.y <= 133 - offset)
+                if (hexaworld.GetComponent<RectTransform>().anchoredPosition.y <= hexaworldShownY - offset)
                 {
-                    vec2.y = 133 - offset; hexaworld.GetComponent<RectTransform>().anchoredPosition = vec2;
+                    vec2.y = hexaworldShownY - offset; hexaworld.GetComponent<RectTransform>().anchoredPosition = vec2;
                     col2.a = 1f; hexaworld.GetComponent<Image>().color = col2;
                 }
                 else
                 {
-                    vec2.y -= 250 * Time.deltaTime * 4; hexaworld.GetComponent<RectTransform>().anchoredPosition = vec2;
-                    col2.a += 1f * Time.deltaTime * 4; hexaworld.GetComponent<Image>().color = col2;
+                    vec2.y -= slideSpeed * Time.deltaTime; hexaworld.GetComponent<RectTransform>().anchoredPosition = vec2;
+                    col2.a += fadeRate * Time.deltaTime; hexaworld.GetComponent<Image>().color = col2;
                     
                 }
-                if (hexaworld.GetComponent<RectTransform>().anchoredPosition.y <= 133 - offset)
+                if (hexaworld.GetComponent<RectTransform>().anchoredPosition.y <= hexaworldShownY - offset)
                 {
-                    vec2.y = 133 - offset; hexaworld.GetComponent<RectTransform>().anchoredPosition = vec2;
+                    vec2.y = hexaworldShownY - offset; hexaworld.GetComponent<RectTransform>().anchoredPosition = vec2;
                     col2.a = 1f; hexaworld.GetComponent<Image>().color = col2;
                 }
             }
@@ -86,33 +95,33 @@
         }
         else
         {
-            // When off, hexa rises to 338 - offset and fades, then is clamped there with alpha set
-            // to 1 and deactivated.
-            if (hexa.GetComponent<RectTransform>().anchoredPosition.y >= 338 - offset)
+            // When off, hexa rises to hiddenY - offset and fades, then is clamped there with alpha
+            // set to 1 and deactivated.
+            if (hexa.GetComponent<RectTransform>().anchoredPosition.y >= hiddenY - offset)
             {
-                vec.y = 338 - offset; hexa.GetComponent<RectTransform>().anchoredPosition = vec;
+                vec.y = hiddenY - offset; hexa.GetComponent<RectTransform>().anchoredPosition = vec;
                 col.a = 1f; hexa.GetComponent<Image>().color = col;
                 hexa.SetActive(false);
             }
             else
             {
-                vec.y += 250 * Time.deltaTime * 4; hexa.GetComponent<RectTransform>().anchoredPosition = vec;
-                col.a -= 1f * Time.deltaTime * 4; hexa.GetComponent<Image>().color = col;
+                vec.y += slideSpeed * Time.deltaTime; hexa.GetComponent<RectTransform>().anchoredPosition = vec;
+                col.a -= fadeRate * Time.deltaTime; hexa.GetComponent<Image>().color = col;
             }
 
             // hexaworld follows the same upward path and is deactivated at the same limit.
             if (hexaworld.activeSelf)
             {
-                if (hexaworld.GetComponent<RectTransform>().anchoredPosition.y >= 338 - offset)
+                if (hexaworld.GetComponent<RectTransform>().anchoredPosition.y >= hiddenY - offset)
                 {
-                    vec2.y = 338 - offset; hexaworld.GetComponent<RectTransform>().anchoredPosition = vec2;
+                    vec2.y = hiddenY - offset; hexaworld.GetComponent<RectTransform>().anchoredPosition = vec2;
                     col2.a = 1f; hexaworld.GetComponent<Image>().color = col2;
                     hexaworld.SetActive(false);
                 }
                 else
                 {
-                    vec2.y += 250 * Time.deltaTime * 4; hexaworld.GetComponent<RectTransform>().anchoredPosition = vec2;
-                    col2.a -= 1f * Time.deltaTime * 4; hexaworld.GetComponent<Image>().color = col2;
+                    vec2.y += slideSpeed * Time.deltaTime; hexaworld.GetComponent<RectTransform>().anchoredPosition = vec2;
+                    col2.a -= fadeRate * Time.deltaTime; hexaworld.GetComponent<Image>().color = col2;
                 }
             }
         }
